Editing a scene changes it before the user agrees to anything. While the edit dialog is open, every name typed into the field goes straight into the selected scene object, so someone who types a new name and then cancels leaves the unsaved name behind on the client, although no update was sent. The same happens when sending the update throws. The scene should take the new name only when the user confirms, and should return to its previous name if that send fails with an exception. Text being typed must survive a refresh of the dialog.

The name field reads its value from selectedScene.Name and its ValueChanged callback assigns the typed text back to selectedScene.Name. There is no intermediate state anywhere: the object handed to the dialog is the edit buffer. Update then sends whatever the field last reported, because by that time the scene already carries it. That is compact, but it means the edit takes effect locally on typing, and confirming only decides whether the server hears about it.

The object matters because it is not the dialog's own. The scenes view opens this dialog through dialogService.ShowDialog and passes its SelectedItem as SelectedScene, so the dialog and the view hold the same reference. Anything written to Name during typing is therefore visible to the view the next time it renders, whatever the user does with the dialog afterwards.

Take a scene whose Name is "Intro". The user types "Intro2" and cancels. Under the present lines the callback has already set Name to "Intro2", nothing in this component puts "Intro" back, and no command goes out, so the client and the server now disagree. With a separate draft, the field holds "Intro2", the scene keeps "Intro" throughout, and cancelling simply abandons the draft. Nothing has to be undone.

I considered remembering the original name and restoring it on cancel. That needs a reliable signal for every way the dialog can go away, and this component only receives the add callback. It would also leave the unsaved name exposed for as long as the dialog is open. Copying the whole scene is the other option, but I would have to know every property of the DTO to copy it faithfully, and the update payload is the scene itself, so a missed property could be sent as empty. Holding back just the one value the dialog edits is smaller and safer.

The draft has to be filled before the first render and whenever a different scene arrives. The existing OnInitialized override does nothing beyond calling its base, and it runs only once per component, so it is the wrong hook for the second case. OnParametersSet runs after initialization and again on each parameter update, still ahead of rendering, so loading the draft there covers both and the empty override can go.

That hook brings its own trap: it also runs when the parent re-renders with the same scene. Reloading unconditionally would wipe half-typed text, which the direct binding never did. So I remember which scene the draft was taken from and reload only when the reference differs. With "Intro" loaded and "Intro2" typed, a second pass with the same object leaves "Intro2" alone, while a pass with another scene named "Outro" loads "Outro". A selection that is not a Scene clears both fields, and the rendering check still produces nothing for it.

Comparing by reference has a consequence I accept. If something else renames the same scene object while the dialog is open, the field keeps the user's draft instead of jumping to the new name, and confirming writes the draft. For a dialog whose purpose is to choose a name, that seems better than replacing text under the cursor. I am also assuming that each opening probably creates a fresh component; if an instance were kept alive across a cancel and reopened with the same object, the old draft would reappear, so that still has to be checked in the dialog host.

On confirmation, Update assigns the draft to the scene and then builds the same command as today, with the scene's id and the scene as payload. The assignment has to come before the send, since the payload is that object. A successful update therefore ends with the same name on the object and in the command as before. I do not add a shortcut for an unchanged name: confirming without typing sends an update today and continues to do so.

The failure path needs attention too, because writing the name first would otherwise recreate the original problem in a narrower form. If the user confirms "Finale" for "Intro" and SendCommandAsync throws, the present code leaves "Finale" on the scene. The new code puts "Intro" back and rethrows, so whoever handles the exception now still receives it. The draft stays "Finale", so a retry from a dialog that is still open sends what the user typed.

The restore is conditional: it happens only if the scene still has the name this call wrote. The send is asynchronous, and another change could reach the same object while it is pending. If a different name has arrived in the meantime, overwriting it with an older one would be wrong. I keep the sent name in a local for this comparison, because the draft field may change if the user goes on typing during the wait.

One limit should be plain. The restore reacts to exceptions only. The present call discards any result SendCommandAsync might return, and I leave that as it is. If the service reports some failures through a return value, those would still look like success here, and that would need a separate decision based on what the service promises.

Tests should pin down the behaviour at the object level. Typing must leave the scene's Name untouched; confirming must send a command whose payload has the typed name; a throwing send must restore the earlier name and let the exception through. Two more cases guard the loading rule: passing the same scene again keeps the draft, and passing a different one replaces it. A last case with a changed Name during a failing send should show that the newer name survives.

@@ -1,7 +1,9 @@
 /*
- * Renders an UpdateCancelDialog holding one name InputField bound directly to the selected scene's
- * Name. When the dialog's add callback fires, Update sends an update command carrying the scene's
- * id and the scene object through the API service. Both rendering and Update first check that
+ * Renders an UpdateCancelDialog holding one name InputField bound to a draft of the selected
+ * scene's name, so the scene itself stays untouched while the user types. When the dialog's add
+ * callback fires, Update writes the draft to the scene and sends an update command carrying the
+ * scene's id and the scene object through the API service. If the send throws, the previous name
+ * is put back. Both rendering and Update first check that
  * SelectedScene is a Scene DTO, so any other value produces an empty dialog area and sends
  * nothing.
  */
@@ -52,13 +54,23 @@
         public IDataObject SelectedScene { get; set; }
 
         /// <summary>
+        /// The scene the draft was loaded from, or null when the selection is not a scene.
+        /// </summary>
+        private Infinity.Shared.Dtos.Scene draftScene;
+
+        /// <summary>
+        /// The name as typed by the user, not yet written to the scene.
+        /// </summary>
+        private string draftName;
+
+        /// <summary>
         /// Builds the dialog with the name input for the selected scene.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // When SelectedScene is null or some other IDataObject, nothing at all is rendered.
-            if (SelectedScene is Infinity.Shared.Dtos.Scene selectedScene)
+            if (SelectedScene is Infinity.Shared.Dtos.Scene)
             {
                 builder.OpenComponent<UpdateCancelDialog>(0);
                 // The dialog's OnAddClick parameter is wired to Update, so its confirm button is
@@ -78,10 +90,10 @@
                     // Only the not-empty template is applied here, and no ExtraValidation delegate
                     // is passed to the field.
                     content.AddComponentParameter(12, "ValidationRules", new List<(string, string)>() { ValidationTemplates.NOT_EMPTY });
-                    content.AddComponentParameter(13, "Value", selectedScene.Name);
-                    // Typing writes straight into selectedScene.Name. Update then sends whatever
-                    // name the field last reported, without copying it anywhere first.
-                    content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedScene.Name = value));
+                    content.AddComponentParameter(13, "Value", draftName);
+                    // Typing only changes the draft. The scene is shared with whoever opened the
+                    // dialog, so it gets the new name in Update and not before.
+                    content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draftName = value));
                     content.CloseComponent();
                     content.CloseElement();
                     content.CloseElement();
@@ -91,17 +103,33 @@
         }
 
         /// <summary>
-        /// Called when initialized.
+        /// Loads the draft name when a different scene is selected.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            base.OnInitialized();
+            base.OnParametersSet();
+
+            if (SelectedScene is Infinity.Shared.Dtos.Scene scene)
+            {
+                // This also runs when the parent renders again with the same scene. The draft is
+                // kept then, so that text being typed is not lost.
+                if (!ReferenceEquals(scene, draftScene))
+                {
+                    draftScene = scene;
+                    draftName = scene.Name;
+                }
+            }
+            else
+            {
+                draftScene = null;
+                draftName = null;
+            }
         }
 
 
 
         /// <summary>
-        /// Updates the scene.
+        /// Writes the draft name to the scene and sends the update.
         /// </summary>
         private async Task Update()
         {
@@ -109,10 +137,30 @@
             // command.
             if (SelectedScene is Infinity.Shared.Dtos.Scene scene)
             {
-                // The command is built in three steps: create it, tag it with the scene id through
-                // the Scene helper, then wrap it as an update whose payload is the scene. The send
-                // is awaited, so the callback finishes only after the send completes.
-                await apiService.SendCommandAsync(ApiCommandHelpers.Update(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id), scene));
+                string previousName = scene.Name;
+                string newName = draftName;
+
+                // The scene is the payload, so it needs the new name before the command is built.
+                scene.Name = newName;
+
+                try
+                {
+                    // The command is built in three steps: create it, tag it with the scene id
+                    // through the Scene helper, then wrap it as an update whose payload is the
+                    // scene. The send is awaited, so the callback finishes only after the send
+                    // completes.
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Update(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id), scene));
+                }
+                catch
+                {
+                    // A name that arrived from elsewhere during the send is left alone.
+                    if (scene.Name == newName)
+                    {
+                        scene.Name = previousName;
+                    }
+
+                    throw;
+                }
             }
         }
     }
